Applying the port table through SetDSData throws away everything the table does not show. The "info" entry, attributes, unknown entries and per-port settings such as the certificate vanish, even when only one port number was edited.

Make applying the table keep all of that for every port that still has a row, including ports whose number or address changed. A row without that tie but with an existing port's address and number counts as that port. Ports without a row still go, ports still follow row order, blank cells mean what they mean today, and existing table columns keep their names and positions.

SetDSData starts with RemoveAll and then calls AddNew().CopyFromDataRow(dr) for every row. The ports are therefore never updated. They are destroyed and rebuilt from what a row holds, which is a port number, an address and the TLS switch. RemoveAll is blunter than its use here suggests, because its own comment says it also removes the "info" child, unknown children and the attributes of the element.

The loss follows directly from that. Take a collection element with an "info" child and two ports, 104 and 2762, where the second has a "certificate" child. If I fetch the table, change 2762 to 11112 and apply it, today I get an element with two fresh ports holding only the three table values. The "info" child and the certificate are gone, although nobody touched them. Applying the table without any change at all loses the same things.

The cheapest answer would be a certificate column. That rescues one setting but not "info", attributes or any child this code does not know, and the next per-port setting would fall into the same hole. It also puts a value in front of users of the table that they did not ask to edit. I prefer to keep the existing elements and write only the table's values into them, so whatever the table does not carry survives without being listed anywhere.

That needs an answer to which port a row belongs to. Position is no good, since deleting the first row shifts every later one onto the wrong port. Address and number alone are no good either, because those are exactly the values people edit; the 2762 to 11112 example would look like one deletion and one addition, and the certificate would still be lost.

So each PortItem gets a key, a Guid made on first use, and GetDSData writes it into an extra column of the row. The column goes at position 3, after the existing three, so code that reads positions 0 to 2 is unaffected. I map it as hidden, which keeps it out of the usual grid controls and out of plain XML output of the DataSet. Rows added later simply have DBNull there.

The key field on PortItem is marked NonSerialized. The class is serializable, and I do not want its stored form to change for something that only matters while the object is in memory. A deserialized item comes back with an empty Guid, and because the getter creates the key lazily, it gets a proper one the first time it is asked. Without that, several restored items would share the empty key.

There are tables whose rows have no usable key: one filled by hand, or one fetched before the configuration was loaded again into new objects. For those I fall back to matching address and port number. The fallback runs only after every row has had its chance by key. Otherwise, if a hand-added row came before a row that belongs to a port by key, it could take that port merely because the old address and number still look the same.

This fallback has one visible consequence. If someone deletes the row for a port and adds a new one with the same address and number, the old element is reused along with its extra settings. I think that is the sensible reading, as it still describes the same listening port. A copied row that carries a duplicate key is harmless: the first row takes the port, and the second finds it already taken and normally becomes a new port.

Keeping elements brings a trap with blank cells. CopyFromDataRow skips the assignment when the number or TLS cell is DBNull. On a fresh element that means the child is absent, and an absent "portnumber" reads as 104. On a kept element the same skip would leave the old number in place. With port 2762 and a cleared number cell, today's result is 104, and a naive update would give 2762. I therefore remove the "portnumber" or "usetls" child first when its cell is DBNull, so the port reads 104 again.

I put that removal in a separate step that then calls CopyFromDataRow, rather than changing CopyFromDataRow itself. That method is public, and other code may probably call it on an existing item expecting blank cells to leave values alone. The address needs no special handling, since Convert.ToString turns DBNull into an empty string and assigns it either way.

Order matters too, because ports follow the rows today both in the list and in the document. I walk the rows and make each port's node the next "port" child after the previous one. If it is already there it does not move, so an ordinary edit leaves comments and "info" where they are. If rows are reordered or a new port belongs in the middle, the node is inserted before the port currently in that spot, and if there is none it goes at the end, as AddNew would do.

Matching happens before anything is removed. It reads the key cell of every row first, so a row marked as deleted, whose cells cannot be read, makes the call fail while the collection is still whole; today RemoveAll has already run by then. I do not go further and skip such rows, because that is a separate question. An empty table still leaves no ports, but "info" and the attributes now stay. RemoveAll keeps its present behaviour for anyone who really wants to clear the element, and its comment gains a pointer to the difference.

One thing callers can notice is object identity. A PortItem held from before now stays in the collection and shows the new values if its row survives, where today it is left pointing at a removed node. Local.cs loops over a collection with foreach and ConfigurationManager.cs builds, loads and checks one, and both only use members whose signatures stay as they are. CreateItem's description also has to mention SetDSData, since new ports now enter the collection through it without AddNew.

Tests should pin down the round trip with no edits keeping "info", an attribute and a certificate; the 2762 to 11112 change keeping that port's certificate; deletion of the first of two rows keeping the second port's settings; swapped rows giving swapped elements; a cleared number reading 104; and a hand-built table without keys matching by address and number. A further case should mix a keyed row and an unkeyed row competing for the same port and check that the keyed one wins whatever the row order.

@@ -91,7 +91,7 @@
 
 		/// <summary>
 		/// Returns an item on a detached "port" element; it only becomes part of the collection
-		/// after AddNew.
+		/// once AddNew or SetDSData puts it there.
 		/// </summary>
 		public PortItem CreateItem()
 		{
@@ -125,7 +125,8 @@
 		public void RemoveAll()
 		{
 			m_Items.Clear();
-			// Also removes the "info" child, any unknown children and the element's attributes.
+			// Also removes the "info" child, any unknown children and the element's attributes;
+			// SetDSData keeps all of these.
 			Node.RemoveAll();
 		}
 		[Serializable]
@@ -143,6 +144,11 @@
 			/// the same positions written as literals.
 			/// </summary>
 			public const int inxUseTls = 2;
+			/// <summary>
+			/// Ties a row to the PortItem it was filled from; DBNull in rows added later.
+			/// </summary>
+			public const string fldItemKey = "ItemKey";
+			public const int inxItemKey = 3;
 			private DataTable m_TblPort;
 			public DataTable TblPort { get { return m_TblPort; } }
 			public DSData()
@@ -170,6 +176,8 @@
 				// The cells of a new row are DBNull, which PortItem.CopyFromDataRow checks for on
 				// the int and bool columns.
 				m_TblPort.Columns.Add(fldUseTls, typeof(bool));
+				// Bookkeeping for SetDSData only, so it is hidden from grids and plain XML output.
+				m_TblPort.Columns.Add(fldItemKey, typeof(Guid)).ColumnMapping = MappingType.Hidden;
 			}
 
 			public DataRow AddBlankRow()
@@ -187,18 +195,91 @@
 			{
 				DataRow dr = ds.AddBlankRow();
 				item.CopyToDataRow(dr);
+				dr[DSData.inxItemKey] = item.ItemKey;
 			}
 			return ds;
 		}
+		/// <summary>
+		/// Brings the ports in line with the rows, in row order. A port that still has a row keeps
+		/// its element and the children the table has no column for, such as "certificate".
+		/// </summary>
 		public void SetDSData(DSData data)
 		{
-			// Every existing port element is dropped first, so a table with no rows leaves the
+			DataRowCollection rows = data.TblPort.Rows;
+			List<PortItem> free = new List<PortItem>();
+			foreach (PortItem item in this)
+			{
+				free.Add(item);
+			}
+			PortItem[] matched = MatchRows(rows, free);
+
+			// Ports that no row has claimed are dropped, so a table with no rows leaves the
 			// collection empty.
-			RemoveAll();
-			foreach (DataRow dr in data.TblPort.Rows)
-			{
-				AddNew().CopyFromDataRow(dr);
-			}
+			foreach (PortItem item in free)
+			{
+				Node.RemoveChild(item.Node);
+			}
+			m_Items.Clear();
+
+			XmlNode previous = null;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				PortItem item = matched[i] ?? CreateItem();
+				PlaceNode(item.Node, previous);
+				m_Items.Add(item);
+				item.UpdateFromDataRow(rows[i]);
+				previous = item.Node;
+			}
+		}
+
+		/// <summary>
+		/// Finds the port of each row and takes it out of free; null stands for a new port.
+		/// </summary>
+		private static PortItem[] MatchRows(DataRowCollection rows, List<PortItem> free)
+		{
+			PortItem[] matched = new PortItem[rows.Count];
+			for (int i = 0; i < rows.Count; i++)
+			{
+				matched[i] = TakeMatch(free, rows[i], true);
+			}
+			// Address and number only count once all keys are settled, so a row without a key
+			// cannot take a port that belongs to another row.
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (matched[i] == null)
+					matched[i] = TakeMatch(free, rows[i], false);
+			}
+			return matched;
+		}
+
+		private static PortItem TakeMatch(List<PortItem> free, DataRow dr, bool byKey)
+		{
+			foreach (PortItem item in free)
+			{
+				if (item.IsSourceOf(dr, byKey))
+				{
+					free.Remove(item);
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Makes node the next "port" child after previous, or the first one if previous is null.
+		/// A node that is already there is not moved.
+		/// </summary>
+		private void PlaceNode(XmlNode node, XmlNode previous)
+		{
+			XmlNode next = previous == null ? Node.FirstChild : previous.NextSibling;
+			while (next != null && next.Name != "port")
+			{
+				next = next.NextSibling;
+			}
+			if (next == null)
+				Node.AppendChild(node);
+			else if (next != node)
+				Node.InsertBefore(node, next);
 		}
 
 		public Enumerator GetEnumerator()
@@ -237,6 +318,21 @@
 	public class PortItem : ConfigXml
 	{
 		private PortCollection m_Owner;
+		[NonSerialized]
+		private Guid m_ItemKey;
+		/// <summary>
+		/// Identifies this item in the rows of PortCollection.DSData. Made on first use and never
+		/// written to the element.
+		/// </summary>
+		internal Guid ItemKey
+		{
+			get
+			{
+				if (m_ItemKey == Guid.Empty)
+					m_ItemKey = Guid.NewGuid();
+				return m_ItemKey;
+			}
+		}
 		/// <summary>
 		/// 104 is returned when the "portnumber" child is absent.
 		/// </summary>
@@ -334,5 +430,29 @@
 			if (dr[2] != DBNull.Value)
 				UseTls = (bool)dr[2];
 		}
+
+		/// <summary>
+		/// Compares either the key in the row or its address and port number with this item.
+		/// </summary>
+		internal bool IsSourceOf(DataRow dr, bool byKey)
+		{
+			if (byKey)
+				return ItemKey.Equals(dr[PortCollection.DSData.inxItemKey]);
+			return dr[0] != DBNull.Value && (int)dr[0] == PortNumber
+				&& Convert.ToString(dr[1]) == IPAddress;
+		}
+
+		/// <summary>
+		/// Like CopyFromDataRow, but a DBNull cell also removes the child left from earlier, so
+		/// the getter returns its default again.
+		/// </summary>
+		internal void UpdateFromDataRow(DataRow dr)
+		{
+			if (dr[0] == DBNull.Value && Node["portnumber"] != null)
+				Node.RemoveChild(Node["portnumber"]);
+			if (dr[2] == DBNull.Value && Node["usetls"] != null)
+				Node.RemoveChild(Node["usetls"]);
+			CopyFromDataRow(dr);
+		}
 	}
 } // Eof: namespace LorbeRio.Common.Lib.Configuration
